Taking a screenshot leaves the UI camera in a different state from the one it started in. The camera's depth is always put back to 0, whatever it was before, so a UI camera set up with any other depth comes back wrong after the first screenshot. If there is no in-game menu at capture time, the depth stays at -99 for good. The active render target is also left pointing at the screenshot texture. Screenshots should leave rendering as they found it, and the depth used during the capture should be settable in the inspector rather than fixed.

The screenshot path runs in two steps. TakeScreenshot finds "UI Root/Camera", sets its depth to -99, fills the kill count label, switches the in-game menu to its screenshot state and starts the RenderScreenshot coroutine. After WaitForEndOfFrame, that coroutine renders the main camera and then the UI camera into the shared ScreenshotTexture. It writes `uiCam.depth = 0f`, makes the screenshot texture active, reads the pixels into a Texture2D, stores that in persistence and blanks the menu.

The depth is handled by two hard-coded numbers that assume each other. The lowering uses -99 and the restoring uses 0, and the code never looks at what the camera actually had. Suppose the UI camera was set up with depth 1 so that it draws over other cameras. Today one screenshot leaves it at 0, and the ordering is quietly changed for the rest of the session. There is a worse case. When mInGameMenu is null at the end of the frame, the coroutine does `yield break` before it reaches the restore line. The camera then stays at -99 permanently, even though nothing was captured.

The read-back has a similar leak. `RenderTexture.active = screenshot` is set so that ReadPixels has a source, and it is never set back. Whatever was active before the capture, normally null for the back buffer, is gone once the coroutine ends.

I want the capture to remember the depth the camera had when the request came in and to put exactly that value back. I also want the value used during the capture to be an inspector field next to EnabledInGame, with -99 as its default so that nothing changes for scenes that do not touch it. I considered keeping the constant and changing only the restore. But the -99 exists purely to push the UI camera behind the main camera for this one moment. A project with other cameras at low depths may need a different value, and that belongs in the inspector, not in the code.

Remembering the depth brings one new hazard. If a second ScreenshotMessage arrives while the first coroutine is still waiting for the end of the frame, a naive TakeScreenshot would read the already lowered depth and store it as the value to restore. The camera would then end at the screenshot depth. So I track whether a capture is pending. Only the first request records the depth and starts the coroutine, and any request that arrives while one is pending is dropped. Dropping it costs nothing visible. Today two requests in one frame simply render twice, and the second coroutine wakes at the same end of frame only after the first has already set the menu to Blank.

The restore and the clearing of the pending flag belong together, so I put both in one small helper and call it from the two places the coroutine can leave early or finish capturing. The first is the `mInGameMenu == null` early exit. The second is the spot where `uiCam.depth = 0f` stands now, right after the UI camera has rendered. Both places need the camera, so I move the `GameObject.Find("UI Root/Camera")` lookup to just after the yield and use that one reference for the rest of the coroutine. The early exit can then restore the depth before it breaks out.

For the render target, I save RenderTexture.active before making the screenshot texture active and put it back right after `tex.Apply()`. The order of operations does not change otherwise. The main camera still renders first, then the UI camera, then the read-back, then persistence, then the Blank state.

Edge cases. If ScreenshotTexture is null, the code already skips both Render calls. Then `screenshot.width` throws, as it does today. With the new order the depth is restored and the pending flag is cleared before that point, so a failed capture no longer blocks later ones or leaves the camera lowered. The saved render target is not put back in that case, and that is no worse than now. Because the field default is -99, the value used during capture is unchanged in a scene that leaves the option alone. The only visible difference for a camera authored at depth 0 is on the no-menu path.

Two examples. With the UI camera at depth 1 and a menu present, the current code leaves depth 0 after the capture, and the new code leaves depth 1. With the UI camera at 0 and no in-game menu when the frame ends, the current code leaves -99 and the new code leaves 0. The pending flag is false again in both cases, so the next request records the depth afresh.

A test should check these things. The depth after a capture equals the depth before it for a non-zero starting value. The depth during the capture equals the configured field. The no-menu path restores the depth. Two requests in one frame produce one capture and restore the original depth. RenderTexture.active after the capture is whatever it was before. The header comment describes the fixed -99 and the blanking, so I reword it to mention the configurable depth and the restore.

@@ -3,9 +3,9 @@
  * and switches between them in response to messages. Pausing hides the in-game and tutorial panels
  * and shows the pause menu. Unpausing reverses this, but the tutorial only returns while it is
  * incomplete. Hero death swaps pause and tutorial for a new game-over menu. A screenshot request
- * sets the UI camera's depth to -99 and puts the in-game menu in its screenshot state. At the end
- * of the frame, both cameras render into the shared texture, the pixels are stored in persistence,
- * and the menu is blanked.
+ * lowers the UI camera's depth to ScreenshotCameraDepth and puts the in-game menu in its screenshot
+ * state. At the end of the frame, both cameras render into the shared texture, the pixels are stored
+ * in persistence, the UI camera gets back the depth it had before and the menu is blanked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,7 @@
 public class UI : MonoBehaviour, IHandle<HeroDeathMessage>, IHandle<TutorialMessage>, IHandle<AllowInputMessage>, IHandle<ScreenshotMessage>, IHandle<PauseMenuMessage>
 {
 	public bool EnabledInGame = false;		/// UI menus for use ingame only
+	public float ScreenshotCameraDepth = -99f;	/// UI camera depth while a screenshot is prepared
 
 	public UIRoot Root;
 	public InGame PrefabInGame;
@@ -25,6 +26,8 @@
 	private PauseMenu mPauseMenu = null;
 	private GameOverMenu mGameOverMenu = null;
 	private TutorialBehaviour mTutorial = null;
+	private float mUICameraDepth = 0f;		/// UI camera depth to restore after a screenshot
+	private bool mScreenshotPending = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -131,8 +134,13 @@
 		// before the cameras render by hand.
 		yield return new WaitForEndOfFrame();
 		
+		GameObject nguiCam = GameObject.Find("UI Root/Camera");
+		Camera uiCam = nguiCam.GetComponent<Camera>();
+		
 		if (mInGameMenu == null)
 		{
+			// The depth lowered by TakeScreenshot is put back even when nothing is captured.
+			RestoreUICameraDepth(uiCam);
 			yield break;
 		}
 		
@@ -148,26 +156,27 @@
 		mainCam.targetTexture = null;
 		
 		// Take a snapshot of the NGUI UI
-		GameObject nguiCam = GameObject.Find("UI Root/Camera");
-		Camera uiCam = nguiCam.GetComponent<Camera>();
 		uiCam.targetTexture = Game.Instance.Script.ScreenshotTexture;
 		if (uiCam.targetTexture != null)
 		{
 			uiCam.Render();
 		}
 		uiCam.targetTexture = null;
-		// Sets the depth back to 0 after TakeScreenshot lowered it to -99.
-		uiCam.depth = 0f;
+		// Gives the UI camera back the depth it had before TakeScreenshot lowered it.
+		RestoreUICameraDepth(uiCam);
 		
 		RenderTexture screenshot = Game.Instance.Script.ScreenshotTexture;
 		// ReadPixels copies from RenderTexture.active, so the screenshot texture is made active
-		// first. The whole width by height area is then copied into the new Texture2D.
+		// first and the previously active target is put back afterwards. The whole width by height
+		// area is copied into the new Texture2D.
+		RenderTexture previousActive = RenderTexture.active;
 		RenderTexture.active = screenshot;
 		int width = screenshot.width;
 		int height = screenshot.height;
 		Texture2D tex = new Texture2D(width, height);
 		tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		tex.Apply();
+		RenderTexture.active = previousActive;
 		
 		Persistence.Instance.Mobile.Screenshot = tex;
 		
@@ -176,9 +185,18 @@
 	
 	void TakeScreenshot()
 	{
+		// A request that arrives while another is still waiting for the end of the frame is
+		// dropped; otherwise it would record the lowered depth as the one to restore.
+		if (mScreenshotPending)
+		{
+			return;
+		}
+		
 		GameObject nguiCam = GameObject.Find("UI Root/Camera");
 		Camera uiCam = nguiCam.GetComponent<Camera>();
-		uiCam.depth = -99f;
+		mUICameraDepth = uiCam.depth;
+		uiCam.depth = ScreenshotCameraDepth;
+		mScreenshotPending = true;
 		
 		// Update the KillCount in the ingame UI prefab
 		if (mInGameMenu != null)
@@ -194,6 +212,12 @@
 		StartCoroutine("RenderScreenshot");
 	}
 
+	void RestoreUICameraDepth(Camera uiCam)
+	{
+		uiCam.depth = mUICameraDepth;
+		mScreenshotPending = false;
+	}
+
 	public void Handle(HeroDeathMessage msg)
 	{
 		if (msg.mExpired)
